The print settings dialog lets the user pick a paper size, a logo position and which header lines print, but it gives no idea of the resulting header. To compare two logo positions, the user has to save, print something and come back. Show a small sketch of the page's header inside the dialog that matches the current choices and changes as soon as any of them changes. It is only an aid: nothing may be stored until the user saves, and saving must keep working as it does today. The dialog may grow taller to make room.

The dialog collects six choices: two drop-down lists, paperBox and logoBox, and four check boxes in showBoxes. The only handler wired in the lines I am changing is the Click of saveButton, so nothing in them reacts when a choice changes. The user reads words, saves, and learns what the header looks like only from paper. The dialog opens modally from the main window and from the factor list, and both callers simply construct it and call ShowDialog, so the sketch has to live entirely inside this form and the constructor has to keep its empty parameter list.

I draw the sketch from the controls and not from Utils.DisplayData. Copying each choice into the shared object as it changes and then rendering from there would be tempting, but it would break the rule stated at the top of the file that nothing is written before saving, and closing without saving would leave altered settings in memory. Reading SelectedIndex and Checked at paint time has no such side effect. SaveBtn_Click stays as it is.

Calling the real print code for a preview is the other option. FactorPrintForm and ReceiptBuilder read the same settings, but they probably need an invoice and read the stored values, so they would not suit choices that are still unsaved. A schematic is enough for choosing a logo position. The price is that the order of the phone, address and date lines in it simply follows the check boxes; whether the printed page stacks them the same way still has to be checked, and a comment says that it is a sketch.

For the surface I take a PictureBox, because it is double buffered and will not flicker when it is invalidated on every change. One paint handler does all the work, and each list and check box only calls Invalidate. The handlers are attached after the controls have their starting values, and the first paint comes when the dialog is shown, by which time the loop has filled showBoxes. No separate first refresh is needed.

The layout needs care. The check boxes stack 28 pixels apart from y 75 to 159 and are 22 tall, so the last one ends at 181. The sketch goes at y 190 and is 130 tall, ending at 320. The save button moves from y 200 to 332, and the height passed to DialogLayout.Frame goes from 240 to 372, which keeps the same 12 pixels under the button. Paper width is drawn at one pixel per millimetre, 210 for A4 and 148 for A5, so the paper choice is visible too. On the narrower sheet a side logo reaches 68 pixels from the middle, inside the half width of 74.

Take A4, logo index 1 and all four boxes checked. Today the dialog shows only those selections. With the sketch, the sheet starts at x 5, the logo is at y 10, the name at 34, and phone, address and date at 56, 74 and 92. The last line ends at 110, inside the sheet's bottom at 125, and this is also the tallest case, since a logo below the name takes the same 24 pixels.

The awkward case is a side logo with the name switched off. With A5, logo index 3 and only the date checked, the logo stands at x 42 and y 10, no name is drawn, and the date lands at y 32. The name row therefore has to keep its height whenever the logo index is 3 or 4, or the date would be drawn level with the logo. With no logo and no name the row collapses and the details move up.

A test should pin down that changing every control and closing without saving leaves the display settings untouched, and that saving still stores the same values. Rendering previewBox to a bitmap for each logo index, with the name on and off and on both paper sizes, would cover the drawing. The fit of the Persian captions depends on the form's font, so that is worth a look on screen.

@@ -1,7 +1,7 @@
 /*
  * Shows the print settings of Utils.DisplayData in two drop-down lists and four check boxes. On
  * save it writes them back into that object, saves it and rereads it, and nothing is written
- * before then.
+ * before then. A sketch of the page's header under them follows the choices, saved or not.
  */
 using System;
 using System.Drawing;
@@ -20,7 +20,8 @@
         private readonly ComboBox paperBox = new ComboBox { Name = "paperBox", DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly ComboBox logoBox = new ComboBox { Name = "logoBox", DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly CheckBox[] showBoxes = new CheckBox[4];
-        private readonly Button saveButton = new Button { Name = "saveButton", Text = "ذخیره", Location = new Point(190, 200), Size = new Size(80, 28) };
+        private readonly PictureBox previewBox = new PictureBox { Name = "previewBox", Location = new Point(80, 190), Size = new Size(220, 130), BackColor = Color.Gainsboro };
+        private readonly Button saveButton = new Button { Name = "saveButton", Text = "ذخیره", Location = new Point(190, 332), Size = new Size(80, 28) };
 
         public PrintSettingForm()
         {
@@ -42,10 +43,60 @@
             {
                 // Only a stored 2 checks a box. The boxes stack 28 pixels apart, from y 75 to 159.
                 showBoxes[i] = new CheckBox { Name = names[i], Text = texts[i], Checked = values[i] == 2, Location = new Point(120, 75 + 28 * i), Size = new Size(150, 22) };
+                showBoxes[i].CheckedChanged += (s, e) => previewBox.Invalidate();
                 Controls.Add(showBoxes[i]);
             }
+            paperBox.SelectedIndexChanged += (s, e) => previewBox.Invalidate();
+            logoBox.SelectedIndexChanged += (s, e) => previewBox.Invalidate();
+            previewBox.Paint += PreviewBox_Paint;
+            Controls.Add(previewBox);
             saveButton.Click += SaveBtn_Click;
-            DialogLayout.Frame(this, "تنظیمات چاپ", saveButton, 380, 240);
+            DialogLayout.Frame(this, "تنظیمات چاپ", saveButton, 380, 372);
+        }
+
+        // A sketch, not the real print: it reads only the controls, so unsaved choices show too.
+        private void PreviewBox_Paint(object sender, PaintEventArgs e)
+        {
+            // One pixel per millimetre of paper width.
+            int width = paperBox.SelectedIndex == 0 ? 210 : 148;
+            int middle = previewBox.Width / 2;
+            e.Graphics.FillRectangle(Brushes.White, middle - width / 2, 5, width, 120);
+            // 0 no logo, 1 above the name, 2 below it, 3 left of it, 4 right of it.
+            int logo = logoBox.SelectedIndex;
+            int top = 10;
+            if (logo == 1)
+            {
+                DrawLogo(e.Graphics, middle - 15, top);
+                top += 24;
+            }
+            if (logo >= 3) DrawLogo(e.Graphics, logo == 3 ? middle - 68 : middle + 38, top);
+            if (showBoxes[0].Checked) DrawPart(e.Graphics, "نام فروشگاه", middle - 38, top, 76);
+            // A logo beside the name keeps the row even when the name does not print.
+            if (showBoxes[0].Checked || logo >= 3) top += 22;
+            if (logo == 2)
+            {
+                DrawLogo(e.Graphics, middle - 15, top);
+                top += 24;
+            }
+            string[] details = { "تلفن", "نشانی", "تاریخ" };
+            for (int i = 0; i < details.Length; i++)
+            {
+                if (!showBoxes[i + 1].Checked) continue;
+                DrawPart(e.Graphics, details[i], middle - 38, top, 76);
+                top += 18;
+            }
+        }
+
+        private void DrawLogo(Graphics g, int left, int top)
+        {
+            g.FillRectangle(Brushes.LightGray, left, top, 30, 20);
+            DrawPart(g, "آرم", left, top, 30);
+        }
+
+        private void DrawPart(Graphics g, string text, int left, int top, int width)
+        {
+            TextRenderer.DrawText(g, text, Font, new Rectangle(left, top, width, 18), Color.Black,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.RightToLeft);
         }
 
         private void SaveBtn_Click(object sender, EventArgs e)
